Each thread's working state keeps its character buffers and its RFH name/value scratch data for as long as the object lives. They start small, but if a caller stores a larger one to handle a big message, nothing here ever lets go of it. On long-lived pooled threads, one unusually large conversion can hold that memory indefinitely. Callers should be able to ask for buffers above a size they choose to be given back, and learn whether anything was released. Afterwards the state must be as usable as on a fresh thread. Callers that never ask should notice no difference.

The constructor gives each thread a `charBuffer` and a `charArray` of 64 characters and marks the RFH data as absent by setting `rfhNameValueDataBuf_Length` to -1. All of these are public fields, so the conversion code is free to store bigger ones. That is the point of reusing them, and it probably happens whenever text does not fit in 64 characters. The weakness is that growth is one-way: the object offers no means of returning to the starting size.

On a short-lived thread this hardly matters. On a pooled thread, the largest value ever converted sets the memory held from then on, even if every later value is tiny. A caller could reassign the fields itself, but it would have to know the starting size, which exists only as two literals in the constructor. It would also have to know which fields belong together. That knowledge belongs in this class.

So I want one operation, `trimWorkingBuffers`, that takes the largest length worth keeping and returns a bool. I prefer a caller-supplied limit to a fixed one because the right value depends on the traffic, and any constant I chose would be a guess. I also don't want trimming to happen automatically: the fields are read and written directly, so this class has no safe moment of its own at which to swap a buffer. Only the caller knows when an operation is finished, and the method's comment has to say so.

The three buffers are judged independently. An oversized `charBuffer` or `charArray` is replaced by a new one of the starting size rather than set to null, because the constructor guarantees that both exist and callers use `tls.charArray` without creating it first. When the array is replaced, `caPos` has to return to 0 as well. Callers take it as the end of the converted text in that array, so an old value such as 5000 against a 64-character array would point far past its end.

The RFH data needs more care. Callers test `rfhNameValueDataBuf_Length` for being below zero to decide whether the data still has to be built. If I dropped only the byte array, the length would still claim that data was ready while the array was null. The buffer, the length and `rfhNameValueData_List` therefore go back together to null, -1 and null, which is how they stand after construction. No new state appears that existing callers would have to learn about.

Take a thread whose `charArray` has grown to 1,000,000 characters, with `caPos` at 900,000 and `charBuffer` still at 64. Under the present lines it stays like that until the object goes away or some caller overwrites the field. With a limit of 4096, the new method replaces the array with one of 64 characters, sets `caPos` to 0, leaves `charBuffer` alone and returns true. If `rfhNameValueDataBuf` is 8192 bytes with a stored length of 5000, the same call makes the buffer null and the length -1.

The limit needs a floor. A request of 10, or a negative number, would otherwise replace 64-character buffers with identical ones and report success each time. I raise anything below the starting size to that size, so a fresh object trimmed with 10 keeps its buffers and returns false. The comparison is strict, so a buffer of exactly 4096 survives a limit of 4096. One limit serves characters and bytes alike, which is simple to call as long as the comment states both units. Because callers can assign null to these public fields, a null buffer is simply passed over.

The starting size is now needed in the constructor and in the trimming, so I give it a name, `INITIAL_CHAR_CAPACITY`, to keep the two from drifting apart. Its value stays 64, so construction yields what it does today. The comment on `rfhNameValueDataBuf_Length` says that -1 lasts until a length is stored, which is no longer the whole story, so it has to mention the way back. The header comment should point to the new ability too.

A test should pin down the fresh object (nothing released, false), each buffer oversized on its own, a buffer exactly at the limit, and a limit below 64. It should check that `caPos` is 0 after the array is replaced but untouched when only `charBuffer` is, and that the three RFH fields reset together. It is also worth checking that the transaction id, the connection map and the async-consume `Hconn` survive a trim, since none of them is a working buffer. Which callers should trim, and when, still has to be settled separately.

@@ -3,7 +3,8 @@
  * character buffers, a scratch byte buffer for RFH name/value data, the last JmqiException, a
  * connection map, a WAS transaction id and the Hconn this thread consumes asynchronously for. The
  * fields are public or exposed through plain accessors, so any caller holding the object may read
- * or change them.
+ * or change them. Working buffers that have grown large can be given back with
+ * trimWorkingBuffers.
  */
 using System;
 using com.ibm.mq.jmqi.@internal;
@@ -19,6 +20,10 @@
     {
       internal const String copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
       public const String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/system/JmqiTls.java";
+      /// <summary>
+      /// Characters that charBuffer and charArray hold at the start and after being trimmed.
+      /// </summary>
+      private const int INITIAL_CHAR_CAPACITY = 64;
       public java.nio.charset.CharsetEncoder cachedEncoder;
       public java.nio.charset.CharsetDecoder cachedDecoder;
       public java.nio.CharBuffer charBuffer;
@@ -26,7 +31,8 @@
       public int caPos;
       public byte[] rfhNameValueDataBuf;
       /// <summary>
-      /// Starts at -1, set by the constructor, until a length is stored.
+      /// Starts at -1, set by the constructor, until a length is stored. Goes back to -1 when
+      /// trimWorkingBuffers drops rfhNameValueDataBuf.
       /// </summary>
       public int rfhNameValueDataBuf_Length;
       public java.util.ArrayList rfhNameValueData_List;
@@ -34,6 +40,40 @@
       private Hconn asyncConsumeHconn;
       private java.util.HashMap connections;
       private long wasTranID;
+      
+      /// <summary>
+      /// Drops each working buffer longer than maxRetainedLength, so that one large conversion
+      /// does not stay allocated for the life of the thread. The limit counts characters for
+      /// charBuffer and charArray and bytes for rfhNameValueDataBuf; a limit below
+      /// INITIAL_CHAR_CAPACITY is raised to it. Contents of dropped buffers are lost, so call
+      /// this only between operations.
+      /// </summary>
+      /// <returns>true if at least one buffer was dropped</returns>
+      public virtual bool trimWorkingBuffers(int maxRetainedLength)
+      {
+        int limit = Math.Max(maxRetainedLength, INITIAL_CHAR_CAPACITY);
+        bool trimmed = false;
+        if (charBuffer != null && charBuffer.capacity() > limit)
+        {
+          charBuffer = java.nio.CharBuffer.allocate(INITIAL_CHAR_CAPACITY);
+          trimmed = true;
+        }
+        if (charArray != null && charArray.Length > limit)
+        {
+          charArray = new char[INITIAL_CHAR_CAPACITY];
+          caPos = 0;
+          trimmed = true;
+        }
+        if (rfhNameValueDataBuf != null && rfhNameValueDataBuf.Length > limit)
+        {
+          // The length and list describe the dropped buffer, so all three go back together.
+          rfhNameValueDataBuf = null;
+          rfhNameValueDataBuf_Length = -1;
+          rfhNameValueData_List = null;
+          trimmed = true;
+        }
+        return trimmed;
+      }
       
       /// <summary>
       /// Compares with ==, so passing null returns true while no async-consume Hconn has been set.
@@ -69,8 +109,8 @@
       /// </summary>
       public JmqiTls()
       {
-        charBuffer = java.nio.CharBuffer.allocate(64);
-        charArray = new char[64];
+        charBuffer = java.nio.CharBuffer.allocate(INITIAL_CHAR_CAPACITY);
+        charArray = new char[INITIAL_CHAR_CAPACITY];
         rfhNameValueDataBuf_Length = -1;
         connections = new java.util.HashMap();
         wasTranID = -1;
